Animation gives out keyframes only by index. Code that has a playback time must fetch the key count and walk the times itself to learn which rotation or translation key is in force, and nothing says how long the keyed motion lasts. We want both answers from Animation directly: for a bone and a time, the latest key at or before it, separately for rotation and translation, with "no such key" distinguishable from key 0; and the latest keyed time over all bones, zero when nothing is keyed. Existing members must behave as they do now.

Animation addresses keys by bone and key index, while the pose functions take a time. INTL_CalculateBoneTransform and INTL_CalculateBoneLocalTransform both accept a float time, but INTL_GetRotationKeyTime only turns an index into a time. The opposite direction, from a time to an index, does not exist. The comment above the rotation key count even tells the reader to walk keys from 0 to count minus one, which is an instruction to write the search by hand at every place that needs it.

The second gap is the length. A caller that wants to sample a whole animation needs to know where to stop, and the class offers only a bone count and per-bone lists. The callers I know of, in the combat helper and the melee animation code, pass a time into the pose calculations, so time is the unit they already work in. An end time and a key lookup in that same unit fit them better than more index-based access.

Both answers can be built in managed code from the wrappers that already exist. Adding new internal calls would be the other route, and it might save some transitions into the engine, but an InternalCall declaration is only useful if the native side registers a matching function. I have no evidence that such functions exist, and a declaration without one fails when it is called. Composing the existing calls keeps the change on the managed side and adds no demand on the engine.

For the lookup I return the index of the last key whose time is less than or equal to the requested time. That is the key in force at that moment, and the next index, if it is below the count, is the one being approached. The value of that key is then one existing call away. I deliberately stop short of returning a blended rotation or translation: how the engine interpolates between keys is not something I can establish from here, and the pose calculations already give the evaluated result.

Rotation and translation keep separate lists with separate counts, so one combined index would be wrong. I therefore offer FindRotationKey and FindTranslationKey, and share the search itself in a private FindKey that receives the count and a function for reading a key time. The two readers are static fields rather than method groups passed on each call, because a method group bound to the instance would create a new delegate every time, and this lookup is likely to run per bone and per frame.

Take a bone whose rotation keys lie at 0, 0.5 and 1.0 and whose translation keys lie at 0 and 2.0. Today a caller with time 0.75 has to read the rotation times one after another and notice that 1.0 is too late before settling on index 1, then repeat the work for translation. With the new methods, FindRotationKey looks at index 1, accepts 0.5, looks at index 2, rejects 1.0 and returns 1. FindTranslationKey accepts index 0, rejects 2.0 and returns 0. If this is the only bone, GetDuration returns 2.0, since the translation list ends later than the rotation list.

The edges need a clear answer. With an empty list the high bound starts at -1, the loop never runs and the result is -1. A time before the first key also gives -1, so in the example -0.1 is told apart from a time that falls on key 0. A time past the end gives the last index, so 3.0 yields 2 for rotation. A time exactly on a key selects that key, and if two keys share a time the later one wins. A NaN time fails every comparison and gives -1.

The search halves the range at each step, which matters because every key time read is a call into the engine. It does rest on key times ascending within each list. That is the normal shape of keyframe data and probably holds here, but it still has to be checked against real assets. GetDuration leans on the same assumption by reading only the last key of each list. I state the expectation in the comments so that it is not a hidden condition.

GetDuration starts at 0 and only ever moves upward, so an animation without bones or without keys reports 0. It skips empty lists instead of asking for key -1. I make it a method rather than a property because it visits every bone, and I say so in its summary so that callers keep the result in a local variable. It reports the last keyed time; whether the engine stores a different nominal length is a separate question, and the summary therefore speaks of keys only. The name also avoids the Calculate prefix, as the header speaks of the two Calculate methods.

The header comment says each call is forwarded with the native handle, which stops being the whole story, so it gains a sentence on the derived members. The walking advice above the key count now points to the lookups. Existing signatures and bodies stay as they are. A test should pin the example lists, a time before the first key, one exactly on a key, one past the last, an empty list, and a duration decided once by rotation and once by translation. It needs real or substituted engine calls behind the key functions.

@@ -4,7 +4,8 @@
  * (Quaternion values) and translation keys (Vector3 values) kept in separate per-bone lists, each
  * with its own count and key times. The two Calculate methods pair the animation with a Skeleton's
  * handle to evaluate one bone at a given time. Create throws, so instances wrap handles received
- * from the engine.
+ * from the engine. GetDuration and the two Find methods have no native counterpart: they are worked
+ * out here from the key counts and key times, and expect the times in each list to ascend.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern int INTL_GetBoneCount(IntPtr ptr);
         /// <summary>
         /// Rotation and translation have separate key counts, so a bone may be keyed at different
-        /// times for each; walk keys from 0 to count minus one per list.
+        /// times for each; keys run from 0 to count minus one per list. To get from a time to a key,
+        /// use FindRotationKey or FindTranslationKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern int INTL_GetRotationKeyCount(IntPtr ptr, int bone);
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern float INTL_GetRotationKeyTime(IntPtr ptr, int bone, int key);
@@ -26,6 +28,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern Vector3 INTL_GetTranslationKeyValue(IntPtr ptr, int bone, int key);
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern Transform INTL_CalculateBoneLocalTransform(IntPtr ptr, IntPtr skeletonPtr, int bone, float time);
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern Transform INTL_CalculateBoneTransform(IntPtr ptr, IntPtr skeletonPtr, int bone, float time);
+
+        // Kept in static fields so that a key lookup does not allocate a delegate per call.
+        private static readonly Func<Animation, int, int, float> RotationKeyTime = (animation, bone, key) => animation.GetRotationKeyTime(bone, key);
+        private static readonly Func<Animation, int, int, float> TranslationKeyTime = (animation, bone, key) => animation.GetTranslationKeyTime(bone, key);
 
         public Animation()
         {
@@ -46,6 +52,26 @@
             get { return INTL_GetBoneCount(Ptr); }
         }
 
+        /// <summary>
+        /// Time of the latest key of any bone, or 0 without keys. Visits every bone on each call.
+        /// </summary>
+        public float GetDuration()
+        {
+            float duration = 0f;
+            int boneCount = BoneCount;
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                int rotationKeys = GetRotationKeyCount(bone);
+                if (rotationKeys > 0)
+                    duration = Math.Max(duration, GetRotationKeyTime(bone, rotationKeys - 1));
+
+                int translationKeys = GetTranslationKeyCount(bone);
+                if (translationKeys > 0)
+                    duration = Math.Max(duration, GetTranslationKeyTime(bone, translationKeys - 1));
+            }
+            return duration;
+        }
+
         public int GetRotationKeyCount(int bone)
         {
             return INTL_GetRotationKeyCount(Ptr, bone);
@@ -59,6 +85,14 @@
         public Quaternion GetRotationKeyValue(int bone, int key)
         {
             return INTL_GetRotationKeyValue(Ptr, bone, key);
+        }
+
+        /// <summary>
+        /// Index of the last rotation key at or before time, or -1 if there is none.
+        /// </summary>
+        public int FindRotationKey(int bone, float time)
+        {
+            return FindKey(bone, GetRotationKeyCount(bone), time, RotationKeyTime);
         }
 
         public int GetTranslationKeyCount(int bone)
@@ -76,6 +110,36 @@
             return INTL_GetTranslationKeyValue(Ptr, bone, key);
         }
 
+        /// <summary>
+        /// Index of the last translation key at or before time, or -1 if there is none.
+        /// </summary>
+        public int FindTranslationKey(int bone, float time)
+        {
+            return FindKey(bone, GetTranslationKeyCount(bone), time, TranslationKeyTime);
+        }
+
+        private int FindKey(int bone, int count, float time, Func<Animation, int, int, float> getKeyTime)
+        {
+            // Binary search, since every key time read is a call into the engine.
+            int found = -1;
+            int low = 0;
+            int high = count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (getKeyTime(this, bone, middle) <= time)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+
         public Transform CalculateBoneLocalTransform(Skeleton skeleton, int bone, float time)
         {
             // Both calculations take the same inputs and differ only in the native function
